When a social match ends and the result request fails, the match is effectively lost. The snapshot is built from live match state and thrown away, so asking again later may describe a fight that has already been cleared. Callers should be able to send the same finished match again after a failure, see whether one is waiting and who the opponent was, and give it up if the player declines. Only one attempt at resending may run at a time, and a successfully started new match replaces an unsent older one. Existing calls must behave as they do today.

RequestGameResult does two jobs in one body. It reads the finished match out of live objects into a SocialMatchAnalytics, and it sends that object to SocialMatch/requestMatchGameResult. The comment at its top admits the constraint: the snapshot reads live state from GameManager, Npc and ReplayManager, so the call has to come before that state is cleared. The snapshot lives in a local variable, and only its serialized copy goes into the packet.

The trouble starts when the reply is not a success. The callback then reports a zero friend point change, a null matchResult and a false changeWeek, and nothing is left of what was sent. The only way to try again is to call RequestGameResult a second time, and that reads everything afresh. If the player has spent a while on an error dialog, or the scene has moved on, the second reading is probably not of the same match.

A concrete case uses isCleanKo, which is copied from GameManager's isCleanKO. Say a match ends with that flag true, the request fails, and the flag is reset to false before anyone retries. Under the present lines the second call sends false, and the server records a match that did not happen that way. With the snapshot kept, the second attempt sends true, because it never looks at GameManager again.

So I want to separate taking the snapshot from sending it, and keep the snapshot until the server accepts it. RequestGameResult remains the entry point with the same signature: it takes the snapshot, stores it as the waiting result and sends it. ResendGameResult sends whatever is stored. Both go through one private sender, so the reply is handled identically for a first attempt and a later one.

What exactly to keep matters. Holding the SocialMatchAnalytics object is the obvious choice, but some of its members are probably references to objects owned by the running match, and those could change underneath it. The present code already serializes the object to a string and parses it back to nest it in the payload. I keep that string and parse it for each attempt. It cannot change, and each attempt gets its own JsonData, so it does not matter whether SendPacket adds anything to the one it is given.

I considered retrying automatically inside the reply handler. That would delay the failure callback SocialMatchFightMode gets today, and it would decide for the player how long to wait. I also considered writing the unsent result to disk, but that creates a stored format and raises the question of which account it belongs to. One slot in memory, resent only when a caller asks, solves the problem in the code without either of those commitments.

The slot needs clear rules for when it empties. A successful reply empties it, and I do that before reading MATCH_RESULT, since the server has accepted the match by then even if parsing later goes wrong. A successful RequestGameStart empties it too, because the server probably ties a result to the match most recently started, and an old result sent afterwards could be credited to the wrong one. A failed start leaves it alone. DiscardPendingResult covers the player who gives up.

Replies can also arrive out of order. If a second RequestGameResult fills the slot while the first is still travelling, a late success for the first must not wipe out the second. The handler therefore compares the entry it was sent for with the one in the slot and clears it only when they are the same object. The late reply still reaches its own callback with its own values.

Two resends at once would be worse than none, since a double tap on a retry button could submit the match twice. Each entry carries an IsSending flag, set just before the packet goes out and cleared as soon as the reply arrives, ahead of the caller's callback. A caller can therefore resend straight from a failure callback. ResendGameResult returns false without invoking the delegate when nothing is waiting or an attempt is under way, because I have no MaldivesResult to hand over for a request that was never made.

There is a case the client cannot settle: the server may have processed the first attempt and only the reply was lost. Sending the match again is then a duplicate from its point of view. That possibility already exists today for anyone who calls RequestGameResult twice, and at least the content is now identical, but how the server treats a repeated result still has to be checked. It also has to be checked that SendPacket calls back on a timeout; if it does not, the flag stays set until the entry is replaced or dropped.

The friend point figure works for a resend without new logic. The handler reads FriendPoint just before RefreshProfile and subtracts afterwards, and a failed attempt does not reach that refresh. With 120 points locally, a failed first attempt reports 0, and a successful resend that brings the profile to 150 reports 30. The only thing that could shrink the figure is some other profile refresh in between, so I note that in the comment there.

A caller offering a retry also wants to say which match it means. matchUserProfile is no use for that once another friend has been picked, since a successful pick overwrites it. I store the profile alongside the snapshot and expose it as pendingOpponentProfile, which is null when nothing is waiting. The comment on matchUserProfile says only SetPickUserData reads it, so that has to be brought up to date.

Existing callers need no change. The RequestGameResult callback keeps its four arguments, and the first attempt sends the same route with the same MATCH_ANALYTICS content built by the same round trip through text. The visible cost is that the serialized match stays in memory after a failure until one of the release rules applies. I keep the state static because the whole service is static, which means a switch of account should call DiscardPendingResult if the process survives it.

Tests should pin the rules more than the plumbing. After a failed reply, CanResendGameResult is true, and a resend carries the same MATCH_ANALYTICS even when isCleanKO has changed since. While an attempt is in flight a resend returns false and sends nothing. After a success, a discard or a successful start, nothing is waiting; after a failed start, it still is. A late success for a superseded match leaves the newer one in place, and a resend issued from inside the failure callback is accepted.

@@ -4,7 +4,9 @@
  * and installs it in GameManager.searchedData, the enemy's skill system and the Npc singleton.
  * RequestGameStart and RequestGameResult read searchedData for the opponent's id, so they follow a
  * pick. RequestGameResult sends a snapshot of the finished match and reports the returned result
- * together with the friend-point change. CanMatching and GetRemainMatchTime apply a cooldown of
+ * together with the friend-point change. That snapshot is kept in memory until the server accepts
+ * it, another match starts or DiscardPendingResult is called, so that ResendGameResult can send the
+ * same match again after a failure. CanMatching and GetRemainMatchTime apply a cooldown of
  * Constants.SocialMatchTerm minutes after each friend's last social match.
  */
 using System;
@@ -23,7 +25,8 @@
     public delegate void OnSearchResult(MaldivesResult result);
     public delegate void OnStartGameResult(MaldivesResult result);
     /// <summary>
-    /// On failure, changedFriendPoint is 0, matchResult is null and changeWeek is false.
+    /// On failure, changedFriendPoint is 0, matchResult is null and changeWeek is false. The match
+    /// can then be sent again with ResendGameResult, unless it has been dropped in the meantime.
     /// </summary>
     public delegate void OnMatchResult(MaldivesResult result, int changedFriendPoint, MatchResult matchResult, bool changeWeek);
     #endregion
@@ -31,9 +34,21 @@
     #region HTTP 송신
     /// <summary>
     /// Last opponent profile picked successfully; it is assigned only in PickUser and read by
-    /// SetPickUserData.
+    /// SetPickUserData and RequestGameResult.
     /// </summary>
     public static MatchUserProfile matchUserProfile { get; private set; }
+
+    // Finished match that the server has not accepted yet; null when nothing is waiting.
+    private static PendingMatchResult pendingResult;
+
+    /// <summary>
+    /// Opponent of the finished match that is still waiting to be accepted, or null when there is
+    /// none. A later pick replaces matchUserProfile but leaves this one alone.
+    /// </summary>
+    public static MatchUserProfile pendingOpponentProfile
+    {
+        get { return pendingResult != null ? pendingResult.Opponent : null; }
+    }
 
     public static void PickUser(long memberIdx, OnSearchResult result)
     {
@@ -64,6 +79,10 @@
         {
             if (start_result.isSuccess)
             {
+                // A new match has begun, so an older result that is still waiting must not be sent
+                // any more. A failed start leaves it in place.
+                pendingResult = null;
+
                 // Each section of this reply is optional and is applied only when present.
                 if (ack.ContainsKey("ENEMY_USER_DATA"))
                 {
@@ -96,9 +115,21 @@
         });
     }
 
+    /// <summary>
+    /// Takes the snapshot of the finished match and sends it. Call it while the match state is still
+    /// live. After a failure use ResendGameResult, which does not read that state again.
+    /// </summary>
     public static void RequestGameResult(OnMatchResult resultMatch)
     {
-        JsonData data = new JsonData();
+        // The analytics object refers to live match objects, so the serialized text is kept instead;
+        // later changes to the match state cannot reach it.
+        var analyticsJson = JsonMapper.ToJson(MakeMatchAnalytics());
+        pendingResult = new PendingMatchResult(matchUserProfile, analyticsJson);
+        SendMatchResult(pendingResult, resultMatch);
+    }
+
+    private static SocialMatchAnalytics MakeMatchAnalytics()
+    {
         // The snapshot reads live state from GameManager, Npc and ReplayManager, so this must be
         // called before that match state is cleared.
         var player = GameManager.player;
@@ -124,20 +155,40 @@
             isCleanKo = MonoSingleton<GameManager>.instance.isCleanKO
         };
         
-        // Serializing to a string and parsing it back turns the analytics object into JsonData, so
-        // it nests as an object in the payload.
-        data["MATCH_ANALYTICS"] = JsonMapper.ToObject(JsonMapper.ToJson(PcSocialMatchParams));
+        return PcSocialMatchParams;
+    }
+
+    /// <summary>
+    /// Sends a kept match and reports the reply. First attempts and resends both come through here,
+    /// so their replies are handled alike.
+    /// </summary>
+    private static void SendMatchResult(PendingMatchResult pending, OnMatchResult resultMatch)
+    {
+        pending.IsSending = true;
+
+        JsonData data = new JsonData();
+        // Parsing the serialized analytics turns them into JsonData, so they nest as an object in
+        // the payload. Every attempt parses the same text and so describes the same match.
+        data["MATCH_ANALYTICS"] = JsonMapper.ToObject(pending.AnalyticsJson);
         TelteRexController.Instance.SendPacket("SocialMatch/requestMatchGameResult", data, (reqResult, req, ack) =>
         {
             MatchResult matchResult = null;
             bool changeWeek = false;
             int changedFriendPoint = 0;
+            // Cleared before resultMatch runs, so a failure callback may resend right away.
+            pending.IsSending = false;
             if (reqResult.isSuccess)
             {
+                // A late reply for an older match must not release a newer one.
+                if (pendingResult == pending)
+                    pendingResult = null;
+
                 matchResult = JsonMapper.ToObject<MatchResult>(ack["MATCH_RESULT"].ToJson());
                 changeWeek = (bool)ack["CHANGE_WEEKIDX"];
                 // Friend points are captured before the profile refresh so the gain can be
-                // computed; for example, 120 before and 150 after reports 30.
+                // computed; for example, 120 before and 150 after reports 30. A failed attempt does
+                // not refresh the profile, so a resend reports the whole gain as well, unless
+                // something else has refreshed the profile in between.
                 var originalFriendPoint = MonoSingleton<PCDataManager>.instance.FriendPoint;
                 MonoSingleton<PCDataManager>.instance.RefreshProfile(ack["USER_DATA"], true);
                 changedFriendPoint = MonoSingleton<PCDataManager>.instance.FriendPoint - originalFriendPoint;
@@ -148,6 +199,28 @@
             if (resultMatch != null)
                 resultMatch(reqResult, changedFriendPoint, matchResult, changeWeek);
         });
+    }
+
+    /// <summary>
+    /// Sends the last finished match again after its result request has failed. Returns false, and
+    /// never calls resultMatch, when CanResendGameResult does not allow it.
+    /// </summary>
+    public static bool ResendGameResult(OnMatchResult resultMatch)
+    {
+        if (!CanResendGameResult())
+            return false;
+
+        SendMatchResult(pendingResult, resultMatch);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the waiting match, for example when the player declines to send it again. A request
+    /// that is already on its way still reports its reply.
+    /// </summary>
+    public static void DiscardPendingResult()
+    {
+        pendingResult = null;
     }
 
     #endregion
@@ -207,6 +280,14 @@
     #region Functor
 
     /// <summary>
+    /// True while a finished match is waiting and no request for it is on its way.
+    /// </summary>
+    public static bool CanResendGameResult()
+    {
+        return pendingResult != null && !pendingResult.IsSending;
+    }
+
+    /// <summary>
     /// Allowed once the cooldown has passed; for example, a last match at 12:00 UTC with a term of
     /// 60 allows a new match from 13:00 UTC.
     /// </summary>
@@ -226,4 +307,25 @@
         return reservedMatch - CommonUtil.UTCNow;
     }
     #endregion
+
+    #region Pending result
+    /// <summary>
+    /// A finished match as it was when RequestGameResult was called. Only IsSending changes
+    /// afterwards.
+    /// </summary>
+    private class PendingMatchResult
+    {
+        public readonly MatchUserProfile Opponent;
+        public readonly string AnalyticsJson;
+
+        // True from the moment a request is sent until its reply arrives.
+        public bool IsSending;
+
+        public PendingMatchResult(MatchUserProfile opponent, string analyticsJson)
+        {
+            Opponent = opponent;
+            AnalyticsJson = analyticsJson;
+        }
+    }
+    #endregion
 }
